The taxonomy extractor asks for the taxonomies of a framework without any ordering, so they arrive in whatever order the database engine picks. Someone who wants the latest taxonomy release first cannot ask for it. Please make it possible to opt in, when the extractor is set up, to a repeatable order with the most recently published first. Existing setups must keep behaving as they do today.

`GetChildrenIDsQuery` selects `TaxonomyID` from `mTaxonomy` and stops there. SQL promises nothing about row order without an ORDER BY, so the sequence of IDs is the engine's choice. Often that looks like key order, but it can change after a compact, an import or a new index. Anyone showing taxonomy releases latest first has to sort afterwards, and nothing on the extractor lets them say so up front. The table has a `PublicationDate` column, which is the natural key for this.

I want this to be opt-in, because a changed default order could surprise code that has come to rely on the present one. The program registers the extractor in Autofac by type, as its implemented interfaces and as a single instance, with no explicit arguments. So I add a constructor that takes the same dependencies plus a `newestFirst` flag, and it chains to the existing one through `this(...)`. Autofac picks the largest constructor it can satisfy; as long as no bare `bool` is registered in the container, which I expect but should confirm, the existing registration still resolves the six-argument constructor and the flag stays false. A settable property would also work, but on a shared single instance I prefer a value fixed at construction.

The sort belongs in the ID query, since that is what decides which taxonomy comes first. Sorting the mapped taxonomies later would mean stepping into code that the base class probably owns. The base class probably also applies the framework filter to this query; SqlKata keeps its clauses by kind, so a condition added after the ordering still compiles into the right position. An ordering adds no bound values either, so parameter handling is unaffected. What I still have to check is that the base class keeps the reader's order when it collects the children.

Take three taxonomies of one framework: ID 1 published 2016-11-30, and IDs 2 and 3 both published 2018-07-15. Under the present lines the query has no ordering, so 1, 2, 3 is likely but 2, 3, 1 would be just as legitimate. With `newestFirst` set to true, the query sorts descending on `PublicationDate` and then on `TaxonomyID`, giving 3, 2, 1 every time. The second key matters because the two 2018 rows would otherwise be free to swap. With the flag false, the query is built from the same table and column as now and carries no ordering. Rows with a null date, if there are any, end up wherever the engine sorts nulls, and I leave that alone.

A test can compile the query from both constructors without a database. The six-argument form, and the longer one given false, should yield no ORDER BY; the longer one given true should order by `PublicationDate` and then `TaxonomyID`, both descending. A further test that resolves the extractor through the container would pin down that the plain registration still works.

@@ -32,6 +32,37 @@
     private readonly IParentBasedModelExtractor<int, int, IModule> _moduleExtractor;
 
     /// <summary>
+    ///     Whether the taxonomies of a framework are requested with the most recently published first.
+    /// </summary>
+    private readonly bool _newestFirst;
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="TaxonomyExtractor" /> class
+    ///     with a choice of the order in which taxonomies are requested.
+    /// </summary>
+    /// <param name="compiler"> The sql Kata compiler </param>
+    /// <param name="dbConnection">The database connection</param>
+    /// <param name="logger"> The logger </param>
+    /// <param name="dataReaderHelper"> The data reader helper</param>
+    /// <param name="conceptProxyFactory">The concept proxy factory.</param>
+    /// <param name="moduleExtractor">The module extractor.</param>
+    /// <param name="newestFirst">
+    ///     True to request the most recently published taxonomies first, false to leave the order to the database.
+    /// </param>
+    public TaxonomyExtractor(
+        Compiler compiler,
+        IDbConnection dbConnection,
+        ILogger<TaxonomyExtractor> logger,
+        IDataReaderHelper dataReaderHelper,
+        IConceptProxyFactory<TaxonomyCode> conceptProxyFactory,
+        IParentBasedModelExtractor<int, int, IModule> moduleExtractor,
+        bool newestFirst)
+        : this(compiler, dbConnection, logger, dataReaderHelper, conceptProxyFactory, moduleExtractor)
+    {
+        _newestFirst = newestFirst;
+    }
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="TaxonomyExtractor" /> class.
     /// </summary>
     /// <param name="compiler"> The sql Kata compiler </param>
@@ -63,9 +94,17 @@
     /// <inheritdoc />
     public override Query GetChildrenIDsQuery()
     {
-        return new Query()
+        var query = new Query()
             .From("mTaxonomy")
             .Select("TaxonomyID");
+
+        if (_newestFirst)
+        {
+            // The ID settles the order of taxonomies published on the same date.
+            query.OrderByDesc("PublicationDate", "TaxonomyID");
+        }
+
+        return query;
     }
 
     /// <inheritdoc />
